Moving spike traps always travel exactly 20 units from their start, shoot out at 60 units per second and come back at 20. Level designers cannot give a trap a short poke under a low ceiling, a long reach across a pit, or a slower and fairer extension. Changing any of these today means editing code, and that changes every spike trap in the game at once. Each trap should let its travel distance and both speeds be set per instance in the inspector. The defaults must stay as they are, so that existing levels behave exactly as before.

The trap's motion rests on three literal numbers. Initialize sets maxY to initPos.y plus or minus 20f, depending on movingUp. NextMove then steps the position each frame by Time.deltaTime times 60f while extending and Time.deltaTime times 20f while returning. The timing fields, timeStopped and timeStoppedTop, are already public and can be tuned per trap. The geometry and the speed cannot. That is the gap: a designer can change how long a trap waits but not how far or how fast it moves. The class summary even states the 20/60/20 figures as fixed facts.

I want three public floats next to the existing tunables: travelDistance, extendSpeed and returnSpeed, defaulting to 20, 60 and 20. Serialized fields with those defaults keep every already placed trap identical, because Unity fills in the field initializer for prefabs and scenes that lack the new field. Initialize uses travelDistance for maxY. NextMove uses extendSpeed and returnSpeed in place of the literals in all four branches, both outgoing and both returning, for up and down traps.

I considered expressing the range as an absolute maxY set in the inspector, since maxY already exists as a field. It is marked NonSerialized, though, and it is recomputed from initPos in Initialize. A relative distance is also what a designer thinks in when dragging a trap around a level. Moving the trap keeps its reach, where an absolute height would have to be fixed by hand each time. So travelDistance stays relative, and maxY keeps being derived from it. Pulse and GetMaxY keep working unchanged, and so does the manager that holds an array of these traps.

Direction stays owned by movingUp. If someone types a negative distance or speed, the sign would fight the branch logic. A negative extendSpeed on an up trap would move it downward, immediately satisfy the "back at start" check and end the cycle at once. So Initialize takes the absolute value of all three. A zero speed is worse: a zero returnSpeed would leave the trap stuck at maxY forever, and a zero extendSpeed would end every cycle at once without the trap ever leaving initPos. I clamp both speeds to a small minimum constant. I leave travelDistance free to be zero, because that case already works. The first step overshoots maxY, gets held at maxY plus one, and then returns like any other cycle.

The one-unit overshoot past maxY and the comment describing it stay as they are. That behaviour is separate from the configured distance, and the managed-spike logic through Pulse depends on the trap sitting at or past maxY. The comment about the rest wait also remains true.

To make the new distance usable without trial runs, I add a selected-object gizmo. It draws a line from the start position to where maxY will be, with a small sphere at the end. While playing it uses initPos. In the editor it uses the current transform position, because Initialize has not run yet. It applies the absolute value itself so that it matches what Initialize will do. It only reads fields and calls Gizmos, so it cannot disturb the trap's runtime state. If the base class happens to declare the same message method, the compiler will at most warn. That is probably not the case, but it is worth checking when compiling.

For a worked example, take an up trap at initPos.y = 0 with a frame time of 0.02. Today maxY is 20. Each outgoing frame adds 1.2, so after 17 frames the trap is at 20.4, passes maxY and is pinned at 21. After timeStoppedTop it returns at 0.4 per frame and finishes when y drops to 0 or below. With the new fields left at their defaults, every one of those numbers is the same. With travelDistance 8 and extendSpeed 30, maxY becomes 8 and each step is 0.6. The trap passes 8 on the fourteenth frame, at 8.4, and is held at 9. With returnSpeed 10, each return step is 0.2.

A down trap mirrors this. With travelDistance 8 and initPos.y 5, maxY becomes -3. The trap is held at -4 and returns upward until y reaches 5 or more. A negative entry such as travelDistance -8 on that trap also yields maxY -3 after the absolute value, not 13.

Tests should pin down four things. First, default values reproduce maxY at initPos.y ± 20 and per-frame steps of 60 and 20 times deltaTime. Second, custom values move maxY and the step sizes accordingly for both movingUp states. Third, negative inputs are normalised, so direction still comes only from movingUp. Fourth, a zero returnSpeed still lets the trap come back, slowly, instead of sticking. Pulse behaviour for managed traps should be checked with a non-default distance, so that it triggers at the new maxY.

The class summary has to change too, because it currently states the fixed numbers. It should name the fields and their defaults. Nothing else in the file needs to move. The field names are new and do not collide with anything callers use.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spike trap that kills any physics body entering it. With movingSpikes set it cycles 20 units
-/// from its start, going out at 60 units per second and back at 20.
+/// Spike trap that kills any physics body entering it. With movingSpikes set it cycles travelDistance
+/// units from its start (20 by default), going out at extendSpeed units per second (60 by default)
+/// and back at returnSpeed (20 by default).
 /// </summary>
 public class VD_Spikes : VD_LogicTrigger
 {
@@ -17,6 +18,14 @@
 	
 	public float zPosition = -4.9f;
 	
+	// Distance from initPos to maxY, and speeds in units per second going out and coming back.
+	// Signs are ignored; the direction comes from movingUp.
+	public float travelDistance = 20f;
+	public float extendSpeed = 60f;
+	public float returnSpeed = 20f;
+	
+	private const float minSpeed = 0.01f;
+	
 	public Vector3 initPos;
 	
 	private bool moving;
@@ -42,10 +51,14 @@
 		
 		timeStoppedTotTop = timeStoppedTop;
 		
+		travelDistance = Mathf.Abs(travelDistance);
+		extendSpeed = Mathf.Max(Mathf.Abs(extendSpeed), minSpeed);
+		returnSpeed = Mathf.Max(Mathf.Abs(returnSpeed), minSpeed);
+		
 		if(movingUp)
-			maxY = initPos.y+20f;
+			maxY = initPos.y+travelDistance;
 		else
-			maxY = initPos.y-20f;
+			maxY = initPos.y-travelDistance;
 		
 		
 	    base.Initialize ();
@@ -57,6 +70,17 @@
 	public float GetMaxY()
 	{
 		return maxY;
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Shows the configured travel range, from the start position to maxY.
+		Vector3 start = Application.isPlaying ? initPos : transform.position;
+		float dir = movingUp ? 1f : -1f;
+		Vector3 end = new Vector3(start.x, start.y + dir*Mathf.Abs(travelDistance), start.z);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawWireSphere(end, 0.5f);
 	}
 	
 	protected override void PhysicsTriggerEnter (VD_Physics col)
@@ -111,19 +135,19 @@
 			{
 				if(returning==true)
 				{
-					nextPosV3.y = transform.position.y - (Time.deltaTime * 20f);
+					nextPosV3.y = transform.position.y - (Time.deltaTime * returnSpeed);
 				}
 				else
 				{
-					nextPosV3.y = transform.position.y + (Time.deltaTime * 60f );
+					nextPosV3.y = transform.position.y + (Time.deltaTime * extendSpeed );
 				}
 			}
 			else
 			{
 				if(returning==true)
-					nextPosV3.y = transform.position.y + (Time.deltaTime * 20f);
+					nextPosV3.y = transform.position.y + (Time.deltaTime * returnSpeed);
 				else
-					nextPosV3.y = transform.position.y - (Time.deltaTime * 60f );
+					nextPosV3.y = transform.position.y - (Time.deltaTime * extendSpeed );
 			}
 			
 			trig.MoveToPosition(nextPosV3);
